The new-order stake persistence service decides which stored set of default stakes belongs to an order size group in two separate places, once when reading and once when saving. Nothing keeps the two in step, so a group that is added or corrected on one side only would save into one place and read from another, or throw on just one path. Make that decision in a single place used by both reading and saving. Callers must notice no difference: same stakes, same handling and log messages for group None, same exception for unknown groups.

The service has one essential promise: a stake saved for a symbol and a group comes back when the same symbol and group are read. That holds only if both paths pick the same dictionary from the memento. Today TryGetDefaultValueFor does this with its own switch over DefaultOrderSizeGroup, and SetDefaultValue opens a second switch for the same purpose. The promise therefore rests on two hand-maintained tables agreeing.

The weakness is in how those tables can drift. If a new group gets a case in SetDefaultValue but not in TryGetDefaultValueFor, the save succeeds and the next read hits the default branch and throws. If both get a case but one names the wrong dictionary, nothing throws at all. The read simply misses, or returns a stake that belongs to another group. Since this is a default stake offered for an order, a silent mix-up is the worse outcome, and the compiler has no way to catch it because every dictionary has the same type.

What really differs between the two paths is only the treatment of None. On read it logs that None isn't supposed to have a default value, sets the out value to decimal.MinValue and returns false. On save it logs a different message and returns without writing. The choice of dictionary is common to both, so I want to separate the two concerns: each public method deals with None itself, and a private method, GetStakesPerSymbolFor, answers which dictionary a group owns.

I considered folding None into the shared method as well, for example by returning null for it. That would force a null check on both callers, and the log messages would still have to differ, so the callers would need to know about None anyway. An early check at the top of each public method is plainer, and it leaves the shared method with a simple contract: it returns a dictionary or it throws. If someone later calls it with None by mistake, it falls into the default branch and throws, which I think is right for a group that has no dictionary.

Another option is a lookup table from group to dictionary, built once in the constructor. I prefer not to do that. The present lines ask the memento for its dictionary on each call, and a table would hold on to whichever instances existed at construction time. If the memento's dictionaries are ever replaced, say when saved state is loaded, the service would probably go on using stale ones. Keeping a switch that reads the memento property on every call avoids that question altogether.

The cheapest route to the shared method is to let the switch that now sits in SetDefaultValue become its body. Its group cases can stay exactly as they are, the None case moves out to the early check, and the method ends by returning the dictionary. SetDefaultValue then shrinks to the None check, the lookup and the indexer assignment. The switch in TryGetDefaultValueFor goes away entirely and is replaced by its own None check and a call to the same lookup.

Take a symbol whose Name is "EURUSD" with group TwoSizes and a stake of 25. Under the present lines, the save picks TwoSizesDefaultStakesPerSymbol and stores 25 under "EURUSD". The read picks the same dictionary through its own case, so it returns true with 25. Under the new lines both calls reach that dictionary through the one TwoSizes case, and the result is again true with 25. A second save of 40 still overwrites the first, because the assignment goes through the indexer as before.

For None with the same symbol, a read gives false and decimal.MinValue plus the read message both before and after. A save of 25 logs the save message and writes nothing, both before and after. For a value that matches no member, such as 99 cast to the enum, both paths throw ArgumentOutOfRangeException now. They still will, and because the parameter of the shared method is also called group, the exception carries the same parameter name and actual value. Only the stack trace gains a frame.

Order of evaluation deserves a look too. Today the group is resolved before symbol.Name is touched, so an unknown group throws its range exception even if the symbol is null, and None never looks at the symbol. With the early check first, the lookup second and symbol.Name last, that order is kept on both paths.

Some comments have to follow the code. The remark about enum values outside the six handled cases belongs to a switch that also handled None, so it no longer fits. The default branch of the shared method should say instead that it serves the read and the save path alike. The overview at the top of the file should mention that both paths share one lookup, since that is now the property a maintainer needs to preserve when adding a group.

A test should pin the promise itself. For each of the five real groups, it should save a distinct stake for one symbol and then read all five back, which catches any two groups landing in the same dictionary. Beyond that, it should check that None returns false with decimal.MinValue after an attempted save, and that an undefined enum value throws ArgumentOutOfRangeException from both public methods with the parameter name group.

@@ -3,7 +3,8 @@
  * memento, with one dictionary per group keyed by the symbol's Name. Unlike the lot service,
  * values go in and come out unchanged, with no conversion through the symbol. Group None is logged
  * on both paths, giving a miss on read and no write on save. Any value outside the known groups
- * throws.
+ * throws. Both paths pick the dictionary through one shared lookup, so a group is always read from
+ * the dictionary it was saved to.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -30,33 +31,15 @@
 
     public bool TryGetDefaultValueFor(ISymbol symbol, DefaultOrderSizeGroup group, out decimal value)
     {
-        Dictionary<string, decimal> dictionary;
-        switch (group)
+        if (group == DefaultOrderSizeGroup.None)
         {
-            case DefaultOrderSizeGroup.None:
-                _logger.DevError("Group None isn't supposed to have a default value");
-                // This is a placeholder only; callers must go by the false return.
-                value = decimal.MinValue;
-                return false;
-            case DefaultOrderSizeGroup.Autochartist:
-                dictionary = _memento.AutochartistDefaultStakesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.TradingCentral:
-                dictionary = _memento.TradingCentralDefaultStakesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.QuickTradePanel:
-                dictionary = _memento.QuickTradePanelDefaultStakesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.CreateOrder:
-                dictionary = _memento.CreateOrderDefaultStakesPerSymbol;
-                break;
-            case DefaultOrderSizeGroup.TwoSizes:
-                dictionary = _memento.TwoSizesDefaultStakesPerSymbol;
-                break;
-            default:
-                // Throws for enum values outside the six handled cases, on the read path too.
-                throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            _logger.DevError("Group None isn't supposed to have a default value");
+            // This is a placeholder only; callers must go by the false return.
+            value = decimal.MinValue;
+            return false;
         }
+
+        var dictionary = GetStakesPerSymbolFor(group);
 
         // Symbols with the same Name share one entry per group.
         if (dictionary.TryGetValue(symbol.Name, out var volume))
@@ -70,6 +53,25 @@
     }
 
     public void SetDefaultValue(ISymbol symbol, DefaultOrderSizeGroup group, decimal value)
+    {
+        if (group == DefaultOrderSizeGroup.None)
+        {
+            // Saving for None only logs; nothing is written and no exception is raised.
+            _logger.DevError("Value for group None isn't supposed to be saved as default");
+            return;
+        }
+
+        var dictionary = GetStakesPerSymbolFor(group);
+
+        // Adds or overwrites the entry, so the latest save for a symbol and group wins.
+        dictionary[symbol.Name] = value;
+    }
+
+    /// <summary>
+    /// The only place that ties a group to its memento dictionary, for reads and saves alike.
+    /// None has no dictionary, so callers must handle it before coming here.
+    /// </summary>
+    private Dictionary<string, decimal> GetStakesPerSymbolFor(DefaultOrderSizeGroup group)
     {
         Dictionary<string, decimal> dictionary;
         switch (group)
@@ -89,15 +91,11 @@
             case DefaultOrderSizeGroup.TwoSizes:
                 dictionary = _memento.TwoSizesDefaultStakesPerSymbol;
                 break;
-            case DefaultOrderSizeGroup.None:
-                // Saving for None only logs; nothing is written and no exception is raised.
-                _logger.DevError("Value for group None isn't supposed to be saved as default");
-                return;
             default:
+                // Throws for enum values without a dictionary, on the read and the save path alike.
                 throw new ArgumentOutOfRangeException(nameof(group), group, null);
         }
 
-        // Adds or overwrites the entry, so the latest save for a symbol and group wins.
-        dictionary[symbol.Name] = value;
+        return dictionary;
     }
 }
